The order-call log entity is easy to misuse when rows are built. Its Guid key starts empty, so any caller that forgets to set it writes Guid.Empty, and the second such row fails on the primary key. RequestTime also stays at DateTime.MinValue when nobody sets it. RetDate does too, which is the normal case for one-way trips. If the date columns are classic datetime, those rows are probably rejected. The wanted result is that a row filled only with call data can always be inserted, while any value a caller sets still wins.

This class is a plain entity with one row per order call. Every property is an auto-property with no initializer. Value-typed members therefore start at their CLR defaults: Guid.Empty for the key and DateTime.MinValue for FromDate, RetDate and RequestTime. The class summary says so outright: the Guid key has no default, so the caller must assign it before inserting. That puts a correctness rule on every call site, and nothing enforces it.

The key carries both [Key] and a SugarColumn with IsPrimaryKey, so both mappers treat it as the primary key. If a code path builds a log row and forgets the key, the first insert succeeds with Guid.Empty. Every later forgotten row then collides with it. A log write is the kind of thing that gets wrapped in a catch, or runs off the request path, so the likely result is log rows quietly going missing rather than a visible failure.

The date members share the same weakness. TripType can be OneWay, and a one-way search has no return date, so a caller has nothing sensible to put into RetDate and probably leaves it alone. The row then carries 0001-01-01. If the column is a classic SQL Server datetime, which is what SqlSugar tends to create for DateTime, the lowest accepted value is 1753-01-01, and the whole insert fails with a date overflow. RequestTime has the same trap whenever a caller does not stamp it. A datetime2 column would accept the value but store a meaningless date. Either way the row is broken.

I want a row that holds only the call data to be insertable and meaningful. The first part of that is the key. A property initializer of Guid.NewGuid() on QunarOrderRequestLogID means each new instance gets its own key.

Callers that already assign a key keep doing so, and their value overwrites the initial one. The extra Guid generated when EF or SqlSugar builds an instance from a read is cheap and gets overwritten right away.

I considered a database-side default instead. That would change the stored schema and would only work if the mappers left the column out of the insert. A property that is non-nullable and defaults to Guid.Empty would still be sent as Guid.Empty, so the fix belongs in the entity.

For RequestTime, an initializer of DateTime.Now gives a forgotten timestamp the moment the log object is built. That is very close to when the request happened, since these objects are created around the supplier call. I use local time rather than UTC on purpose. Callers that set the field most likely use DateTime.Now, and mixing the two in one column would be worse than the current bug. Any caller that sets RequestTime explicitly still overwrites the default.

RetDate needs more thought, because no single constant default makes sense. For a one-way trip the closest honest value is the departure date. The trip starts and ends on the outbound flight, and this value stays inside every date range a column could have.

So RetDate becomes a property over a private nullable field. The getter returns the assigned value when there is one and falls back to FromDate otherwise. The setter just stores what it is given. A caller that sets RetDate, including one that sets it to DateTime.MinValue on purpose, gets exactly that value back.

I name the field _assignedRetDate, not _retDate, on purpose. EF Core matches backing fields by convention on names like _retDate. A DateTime? field there against a DateTime property would be picked up and rejected for its type. The chosen name avoids that match, so both mappers keep reading and writing through the public property as before. Neither mapper maps private fields on its own, so no new column appears.

Some examples show the difference. Take a one-way row with FromDate set to 2024-05-01 and nothing else touching RetDate. Today RetDate reads 0001-01-01, and the insert into a datetime column fails. After the change RetDate reads 2024-05-01 and the insert goes through. Now take two rows built back to back, neither with a key. Today both carry 00000000-0000-0000-0000-000000000000 and the second insert hits the primary key. After the change each has its own Guid.

A return trip where the caller sets RetDate to 2024-05-08 reads 2024-05-08 both before and after. Reading a row back from the database gives exactly what is stored, because materialization goes through the setter.

There are a few edge cases. If FromDate is also never set, RetDate falls back to DateTime.MinValue just as it does today. That is not a regression, and a row without a departure date is a caller bug I should not hide. The fallback is evaluated on each read, so a caller that sets FromDate after constructing the object still gets the right RetDate at insert time. Setting RetDate once pins it for good; there is no way to go back to unset, and nobody needs one.

The class summary now says the opposite of the truth, so I rewrite it to describe the defaults and to say that assigned values take precedence. The key's comment gains a line on why it starts as a fresh Guid. The RetDate and RequestTime comments describe their fallbacks. I also note on TripType that one-way rows take their return date from the departure date, because that is where someone reading the log will wonder why RetDate equals FromDate.

The DbSet on AirticketLogDbContext keeps working unchanged. Property names, types and the key attributes all stay the same, so no migration or mapping change follows. ShopId, prices, flags and strings are left alone, since their defaults are valid values and do not break inserts.

A test should pin down a few behaviours. Two fresh instances have different, non-empty keys. A fresh instance has a RequestTime within a moment of the time it was created. With RetDate untouched, it returns whatever FromDate holds, including after FromDate changes. An explicitly assigned RetDate survives a later change to FromDate. Explicit assignments to the key and RequestTime are returned unchanged.

@@ -6,18 +6,22 @@
 namespace DataAccess.Core.Entities.AirticketLog
 {
     /// <summary>
-    /// Holds one row per order call. The Guid key has no default, so the caller must assign it
-    /// before inserting.
+    /// Holds one row per order call. A new instance already carries a fresh Guid key and the
+    /// current local time as its request time, and an unset return date falls back to the
+    /// departure date, so a row filled with only the call data can be inserted as is.
+    /// Values assigned by the caller always take precedence over these defaults.
     /// </summary>
     public class QunarOrderRequestLog
     {
         /// <summary>
         /// The Key and SugarColumn attributes must stay together so that both mappers agree on the
         /// key.
+        /// Starts as a new Guid so that rows whose caller never assigns a key do not all share
+        /// Guid.Empty and collide on the primary key. An assigned value replaces it.
         /// </summary>
         [Key]
         [SqlSugar.SugarColumn(IsPrimaryKey = true)]
-        public Guid QunarOrderRequestLogID { get; set; }
+        public Guid QunarOrderRequestLogID { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// 店铺ID
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 行程类型（OneWay，Return）
+        /// 单程（OneWay）时若未设置返回日期，RetDate 取出发日期 FromDate
         /// </summary>
         public FlightSegmentType TripType { get; set; }
 
@@ -81,8 +86,20 @@
 
         /// <summary>
         /// 返回日期
-        /// </summary>
-        public DateTime RetDate { get; set; }
+        /// 单程没有返回日期；未赋值时取出发日期 FromDate，
+        /// 避免写入 DateTime.MinValue 导致日期列溢出。显式赋值（包括 DateTime.MinValue）原样保留
+        /// </summary>
+        public DateTime RetDate
+        {
+            get { return _assignedRetDate ?? FromDate; }
+            set { _assignedRetDate = value; }
+        }
+
+        /// <summary>
+        /// 调用方显式设置的返回日期；为 null 表示未设置。
+        /// 命名刻意不同于 _retDate，以免被 EF Core 按约定识别为 RetDate 的后备字段
+        /// </summary>
+        private DateTime? _assignedRetDate;
 
         /// <summary>
         /// 代理商标识(DA,GL,WR,ZX等)
@@ -186,7 +203,8 @@
 
         /// <summary>
         /// 请求时间
-        /// </summary>
-        public DateTime RequestTime { get; set; }
+        /// 默认为创建该日志对象时的本地时间，避免未赋值时写入 DateTime.MinValue；显式赋值会覆盖默认值
+        /// </summary>
+        public DateTime RequestTime { get; set; } = DateTime.Now;
     }
 }
